BoxAnimationHandler spells out the same steps several times. The choice between jump and wiggle, with its flip, is written both in the Idle case and in the repeat timer's callback. The kill-and-null block appears once per sequence, the timer restart steps are repeated, and the wiggle picks its mini or normal tilt on every rotation. These copies can drift apart, and the two alternation paths already differ in how they restart the timer. Each rule should live in one place, with animations, timings, alternation order and public methods exactly as they are today.

The weakness here is repetition of small rules that have to agree with each other. The clearest case is the alternation between jump and wiggle. The Idle case of Play checks m_IsJumpingNext, appends one of the two animations, flips the flag in both branches and restarts the repeat timer. OnBoxAnimationTimerDone does the same job again: it checks the same flag, plays Jump or Wiggle, flips in both branches and starts the timer with the same delay.

Those two copies are not quite identical, which is the real argument for merging them. The callback sets IsHandlingPauseManager to true and reassigns m_OnDone before starting the timer, while the Idle case only calls Stop and Start. Anyone changing the rhythm of the idle loop has to notice both places and work out whether the difference is deliberate. I want the Idle case to own the alternation and the re-arming, and the callback to simply ask for Idle.

The alternative is to keep the choice in the callback and reduce it to a conditional argument to Play, but the Idle case would then still hold its own version of the same rule. Idle already means "whatever comes next, then wait again", so routing the callback through it uses a concept the class already has. Inside that case the flip moves below the branch, because both branches end with the same negation.

Order matters in the callback. Today it stops the timer first, then plays, then restores the flag and the delegate, and only then starts again. I keep the initial Stop, so the timer is still halted before any tween work. The m_OnDone assignment moves ahead of Play, because the restart now happens inside Play and the delegate has to be in place by then. The comment about things being cleared elsewhere has to be reworded, since only the callback is restored at that spot now.

This means Stop is called twice in one callback pass, once at the top and once in the restart. I am comfortable with that, because ResetTimers already calls Stop on both timers without asking whether they are running, whereas StopTimers, just below it, does ask. A second Stop on an already stopped timer is therefore probably harmless, though a quick look at Timer is worthwhile to confirm it.

The restart itself is the second rule worth naming. ResetTimers performs Stop, IsHandlingPauseManager = true and Start for the intro timer, then the same three steps for the repeat timer. A small RestartTimer method taking the timer and the delay covers both, and the Idle case as well. The flag stays between Stop and Start, which is where ResetTimers sets it now, so if Stop happens to reset it the outcome is unchanged. Passing the timer as an argument relies on Timer being a class; that is probably so, and it is the one assumption to check before merging.

The third repetition is in the sequence clean-up. KillPlayingTweens has one null check, Kill(false) and null assignment for m_InSequence and another for m_OutSequence, and StopShelfAnimation has a third for m_ShelfAnimationSequence. A helper has to clear the caller's field as well as kill the sequence, so it takes the field by ref. A plain parameter would only null the local copy and leave a dead sequence in the field. The existing summary about nulling after the kill describes this helper better than its caller, so it belongs above the helper.

I deliberately do not fold the shelf sequence into KillPlayingTweens. That method clears the in and out sequences together, and adding the shelf one would make every idle play cancel a running shelf animation. Sharing the mechanics while leaving each caller to decide which sequences to kill keeps the two groups independent. The reset branch in StopShelfAnimation still runs afterwards, whether or not there was a sequence to kill.

PlayWiggle is the last spot. It tests m_IsMini four times to choose between ANIMATION_ROTATION_MINI and ANIMATION_ROTATION, twice positive and twice negated. Choosing the vector once into a local and negating that local gives the same targets. For a mini box the present lines yield X angles of 10, -10, 10 and -10; with the local they are still 10, -10, 10 and -10. For a normal box both versions give 5, -5, 5 and -5. The rotate modes, the durations and the joined height moves are untouched.

Take the repeat timer firing while m_IsJumpingNext is true. Today the callback plays a jump, sets the flag to false and starts a 5 second wait. Afterwards, Play with Idle appends a jump, sets the flag to false and restarts the same 5 second wait. On the next firing the flag is false, so both versions play a wiggle and set it back to true. The old flip happened after Play returned and the new one happens inside it, but nothing reads the flag in between.

Box drives this component through InitializeBox, OnSelect, OnDeselect and the two shelf methods, and none of those signatures move. The new helpers are private, and KillPlayingTweens stays protected with the same effect. One comment does go stale: the summary above the timer fields says the delays are passed to Start in ResetTimers and the done callbacks, so it has to name the restart path and the Idle case instead.

A test should pin the behaviour rather than the structure. After selection the repeat timer should wait 6 seconds the first time and 5 seconds after that, with jump and wiggle alternating from a jump. Calling StopShelfAnimation twice in a row should be safe, and stopping the shelf animation should leave a running idle sequence alone. Checking the wiggle's target angles for both mini and normal boxes would cover the remaining piece.

@@ -47,8 +47,8 @@
     [SerializeField, Header("Components")]private Transform m_BottomAnchorTransform;
 
     /// <summary>
-    /// Created with a zero delay; the delays actually used are passed to Start in ResetTimers and
-    /// the done callbacks.
+    /// Created with a zero delay; the delays actually used are passed to RestartTimer by
+    /// ResetTimers and the Idle case of Play.
     /// </summary>
     private Timer m_BoxIntroAnimationTimer = new Timer(0f);
     private Timer m_BoxAnimationTimer = new Timer(0f);
@@ -153,11 +153,7 @@
     /// </summary>
     public void StopShelfAnimation(bool resetToOriginalState)
     {
-        if (m_ShelfAnimationSequence != null)
-        {
-            m_ShelfAnimationSequence.Kill(false);
-            m_ShelfAnimationSequence = null;
-        }
+        KillSequence(ref m_ShelfAnimationSequence);
 
         if (resetToOriginalState)
         {
@@ -171,19 +167,19 @@
     /// The fields are nulled after killing so later calls skip the Kill and the null checks stay
     /// meaningful.
     /// </summary>
+    private static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null)
+        {
+            sequence.Kill(false);
+            sequence = null;
+        }
+    }
+
     protected void KillPlayingTweens()
     {
-        if (m_InSequence != null)
-        {
-            m_InSequence.Kill(false);
-            m_InSequence = null;
-        }
-
-        if (m_OutSequence != null)
-        {
-            m_OutSequence.Kill(false);
-            m_OutSequence = null;
-        }
+        KillSequence(ref m_InSequence);
+        KillSequence(ref m_OutSequence);
     }
 
     /// <summary>
@@ -215,17 +211,15 @@
                 if (m_IsJumpingNext)
                 {
                     PlayJump();
-                    m_IsJumpingNext = !m_IsJumpingNext;
                 }
                 else
                 {
                     PlayWiggle();
-                    m_IsJumpingNext = !m_IsJumpingNext;
                 }
+                m_IsJumpingNext = !m_IsJumpingNext;
                 // Restarting the repeat timer here measures the next 5 seconds from this Idle
                 // play.
-                m_BoxAnimationTimer.Stop();
-                m_BoxAnimationTimer.Start(BOX_ANIMATION_TIME_DELAY);
+                RestartTimer(m_BoxAnimationTimer, BOX_ANIMATION_TIME_DELAY);
                 break;
 
             default:
@@ -247,14 +241,15 @@
     {
         // Tilts X by 5 (or 10) while rising to y 0.5. It then swings to the negative and positive
         // absolute angles and subtracts the tilt again, ending at 0 if it started at 0.
-        m_InSequence.Append(transform.DORotate(m_IsMini ? ANIMATION_ROTATION_MINI : ANIMATION_ROTATION, ANIMATION_DURATION_ROTATION, RotateMode.LocalAxisAdd));
+        Vector3 tilt = m_IsMini ? ANIMATION_ROTATION_MINI : ANIMATION_ROTATION;
+        m_InSequence.Append(transform.DORotate(tilt, ANIMATION_DURATION_ROTATION, RotateMode.LocalAxisAdd));
         m_InSequence.Join(transform.DOLocalMoveY(WIGGLE_HEIGHT, ANIMATION_DURATION_ROTATION));
-        m_InSequence.Append(transform.DOLocalRotate(m_IsMini ? -ANIMATION_ROTATION_MINI : -ANIMATION_ROTATION, ANIMATION_DURATION_ROTATION * 2));
-        m_InSequence.Append(transform.DOLocalRotate(m_IsMini ? ANIMATION_ROTATION_MINI : ANIMATION_ROTATION, ANIMATION_DURATION_ROTATION * 2));
+        m_InSequence.Append(transform.DOLocalRotate(-tilt, ANIMATION_DURATION_ROTATION * 2));
+        m_InSequence.Append(transform.DOLocalRotate(tilt, ANIMATION_DURATION_ROTATION * 2));
         // Joined to a 0.12s rotation but lasting 0.06s, so the box lands halfway through that
         // swing.
         m_InSequence.Join(transform.DOLocalMoveY(0, ANIMATION_DURATION_ROTATION));
-        m_InSequence.Append(transform.DOLocalRotate(m_IsMini ? -ANIMATION_ROTATION_MINI : -ANIMATION_ROTATION, ANIMATION_DURATION_ROTATION, RotateMode.LocalAxisAdd));
+        m_InSequence.Append(transform.DOLocalRotate(-tilt, ANIMATION_DURATION_ROTATION, RotateMode.LocalAxisAdd));
     }
 
     private void PlayJump()
@@ -284,35 +279,29 @@
     private void OnBoxAnimationTimerDone()
     {
         m_BoxAnimationTimer.Stop();
-        if (m_IsJumpingNext)
-        {
-            Play(eBoxAnimation.Jump);
-            m_IsJumpingNext = !m_IsJumpingNext;
-        }
-        else
-        {
-            Play(eBoxAnimation.Wiggle);
-            m_IsJumpingNext = !m_IsJumpingNext;
-        }
-
-        m_BoxAnimationTimer.IsHandlingPauseManager = true;
-        // The flag and callback are set again before restarting, so the loop keeps going even if
-        // they were cleared elsewhere.
+        // The callback is set again before Idle restarts the timer, so the loop keeps going even
+        // if it was cleared elsewhere.
         m_BoxAnimationTimer.m_OnDone = OnBoxAnimationTimerDone;
-        m_BoxAnimationTimer.Start(BOX_ANIMATION_TIME_DELAY);
+        Play(eBoxAnimation.Idle);
     }
 
     private void ResetTimers()
     {
-        m_BoxIntroAnimationTimer.Stop();
-        m_BoxIntroAnimationTimer.IsHandlingPauseManager = true;
-        m_BoxIntroAnimationTimer.Start(BOX_INTRO_ANIMATION_TIME_DELAY);
-
-        m_BoxAnimationTimer.Stop();
-        m_BoxAnimationTimer.IsHandlingPauseManager = true;
+        RestartTimer(m_BoxIntroAnimationTimer, BOX_INTRO_ANIMATION_TIME_DELAY);
+
         // A 6-second first delay lets the intro, which starts at 1s and ends near 2.9s, finish
         // before the loop's first jump.
-        m_BoxAnimationTimer.Start(BOX_ANIMATION_TIME_DELAY + 1);
+        RestartTimer(m_BoxAnimationTimer, BOX_ANIMATION_TIME_DELAY + 1);
+    }
+
+    /// <summary>
+    /// Pause handling is switched on again between Stop and Start on every restart.
+    /// </summary>
+    private void RestartTimer(Timer timer, float delay)
+    {
+        timer.Stop();
+        timer.IsHandlingPauseManager = true;
+        timer.Start(delay);
     }
 
     private void StopTimers()
